The node check works out column-to-beam strength ratios for each evaluated combination, but the smallest ratio never leaves the node. Anyone who wants the worst case has to find it by eye in the report table, which always has one row per combination. Make the governing ratio of a checked node readable from outside, along with the combination and the beams that produce it. Let the report optionally show only the governing combination for each node. The values must be right after a repeated check too, and existing report calls must give the same rows as today.

The question a designer asks about a node is how close it is to failing, and under which combination. The class already does most of that work. For every evaluated combination it appends `Math.Min(Chk_Nodes_y_Ratio, Chk_Nodes_z_Ratio)` to `Min_Ratio_List`, and it keeps `indexMinMyRatio` and `indexMinMzRatio` as private indices for the two directions. What is missing is the last step: one index saying which combination is worst overall, and a way to read the result from outside.

The report has the same gap. `CreateRowNode` walks `combinationNames` and calls `table.AddRow()` for each entry unconditionally. A reader who only needs the decisive case for each node gets every combination and has to compare ratios across rows. On a frame with many nodes that is a long table for a short answer.

I add a single `indexMinRatio`, maintained where the per-combination minimum is stored. The alternative is to derive the overall worst case from the two directional indices when somebody asks. That means handling directions without beams again and comparing values from two lists at two different positions. `Min_Ratio_List` already settles this, because it holds the smaller of the two ratios for each combination, so one index into it is enough.

The update needs no extra running minimum. Once the new value is appended, I compare it with `Min_Ratio_List[indexMinRatio]`. For the first combination that is the entry just added, the strict comparison is false, and the index stays at 0. A later combination takes over only when its ratio is strictly smaller, so a tie keeps the earlier combination. That gives a stable answer for a fixed order of combinations.

This depends on the list starting empty, and today it does not on a second check. `ClearList` empties `My_Ratio_List` and `Mz_Ratio_List` but leaves `Min_Ratio_List` alone. As long as nobody outside can read the smallest ratio this does little harm, but once it is exposed the leftover entries give wrong answers. Clearing it next to its two siblings is therefore part of this feature.

Take a repeated check with numbers. Suppose the first run uses an overstrength factor of 1.1 and gives minima of 1.20 and 1.05, and the second uses 1.3 on the same resistances, giving about 1.02 and 0.89. Under the present lines `Min_Ratio_List` ends up as 1.20, 1.05, 1.02, 0.89. If I added only the index, it would finish at 1 and read back 1.05, a comfortable pass for a node that now fails. With the clear in place the list is 1.02, 0.89, the index is 1, and the value read is 0.89.

Now the report, for one check of a node with beams in both directions. Say the first combination gives 1.09 in Y and 0.83 in Z, and the second gives 1.30 and 0.95. The stored minima are 0.83 and 0.95. Today the loop writes two rows. By default it still writes the same two. With the new option on, `indexMinRatio` is 0, the second combination is skipped, and only the row holding 0.83 appears. `GoverningRatio` returns 0.83, `GoverningCombinationName` returns the first label, and `GoverningBeams` returns the Z beams.

`GoverningRatio` is a nullable `Double`, because there may be no ratio at all: the check has not run, or it evaluated no combination. Returning 0 would be misleading, since 0 is also a ratio that the check could conceivably store for a real combination, and a very large number would look like a generous pass. The two text properties return `Texts.NOT_AVAILABLE` in that state, so a caller can place them straight into a cell or a label.

For the direction I return the beam numbers and not a `Direction` value. A bare axis name invites the question of whether it means the beams or the bending axis of the column, while bar numbers can be looked up directly in the model. The property compares `My_Ratio_List[indexMinRatio]` with the stored minimum, guarded by `verificationInYdirection` so that the Y list is not read when the node has no Y beams. If both directions give the same ratio, the Y beams are named, and the property comment says so.

For the report I give `CreateRowNode` an optional `onlyGoverningCombination` parameter that defaults to false. A separate method would either copy the code that fills the cells or force me to move all of it into a helper, which is a lot of movement for one condition. With the default, a call that passes just the table and the units still compiles and behaves as it does now. Assemblies compiled against the old signature need rebuilding, which is normal if, as is probably the case, everything is built together.

The skip inside the loop has one trap. `k` is the position of the combination in the value lists, so it has to advance even for a row that is not written. I increment it before `continue`. Without that, a node whose governing combination is the second one would never reach its index and would get no row at all.

There is a limit worth being clear about. The single row shows the combination with the lowest ratio of either direction, so the ratio printed for the other direction belongs to that same combination and need not be that direction's own minimum. With 1.20 and 0.90 in one combination and 1.00 and 1.50 in the other, the row shows 1.20 and 0.90. That is right for a row labelled with one combination name, and mixing values from two combinations in it would be wrong. Whoever needs the second direction's minimum uses the full table.

From what I know of the program, nodes are built in `MRFNodeVerification` with six constructor arguments and collected in a list, and a selection dialog iterates over nodes. None of that is affected, because the constructor keeps its parameters and the new members are only read. Whether the verification report should offer the short form to users is a separate decision for the code that calls the report.

Tests should pin down a few things: the worst combination in first and in second position, a tie, a node with beams only in Z, and a node that has not been checked, which must give null and the not-available text. A repeated check with a different factor has to return the second run's ratio. For the report, the default call must write one row per combination and the governing option exactly one, with the values of the combination that `GoverningCombinationName` names.

@@ -97,6 +97,12 @@
         /// </summary>
         private Int32 indexMinMyRatio;
         private Int32 indexMinMzRatio;
+        /// <summary>
+        /// Index of the evaluated combination with the smallest entry in Min_Ratio_List, which is
+        /// the governing combination of the node; it has a meaning only when combinationNames has
+        /// entries.
+        /// </summary>
+        private Int32 indexMinRatio;
         private List<Boolean> MyverifiedList;
         private List<Boolean> MzverifiedList;
         /// <summary>
@@ -124,6 +130,67 @@
             get
             {
                return verified;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest column-to-beam ratio over both directions and all evaluated
+        /// combinations.
+        /// </summary>
+        /// <value>The governing ratio, or null when no combination has been evaluated.</value>
+        public Double? GoverningRatio
+        {
+            get
+            {
+                if (combinationNames.Count == 0)
+                {
+                    return null;
+                }
+
+                return Min_Ratio_List[indexMinRatio];
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the combination that gives the governing ratio, as it is written in the
+        /// report. With equal ratios the combination evaluated first is kept.
+        /// </summary>
+        /// <value>The combination name, or the "not available" text when no combination has been evaluated.</value>
+        public String GoverningCombinationName
+        {
+            get
+            {
+                if (combinationNames.Count == 0)
+                {
+                    return Texts.NOT_AVAILABLE;
+                }
+
+                return combinationNames[indexMinRatio];
+            }
+        }
+
+        /// <summary>
+        /// Gets the bar numbers of the beams in the direction that gives the governing ratio, as
+        /// they are written in the report. With equal ratios the Y beams are returned.
+        /// </summary>
+        /// <value>The beam numbers, or the "not available" text when no combination has been evaluated.</value>
+        public String GoverningBeams
+        {
+            get
+            {
+                if (combinationNames.Count == 0)
+                {
+                    return Texts.NOT_AVAILABLE;
+                }
+
+                // The Y ratios exist only when Y beams exist, so the flag is tested before the list
+                // is read.
+                if (verificationInYdirection && My_Ratio_List[indexMinRatio] <= Min_Ratio_List[indexMinRatio])
+                {
+                    return listOfBeamDirY;
+                }
+
+                return listOfBeamDirZ;
             }
         }
 
@@ -253,6 +320,7 @@
 
             My_Ratio_List.Clear();
             Mz_Ratio_List.Clear();
+            Min_Ratio_List.Clear();
 
             MyverifiedList.Clear();
             MzverifiedList.Clear();
@@ -345,6 +413,7 @@
 
                 indexMinMyRatio = 0;
                 indexMinMzRatio = 0;
+                indexMinRatio = 0;
 
                 Boolean hasBeenStoredPseudoStaticComb = false;
                 Boolean hasBeenStoredSeismicComb = false;
@@ -461,7 +530,15 @@
                             }
                             // One entry per evaluated combination, even when only one direction
                             // was checked.
-                            Min_Ratio_List.Add(Math.Min(Chk_Nodes_y_Ratio, Chk_Nodes_z_Ratio));
+                            Double Chk_Nodes_Ratio = Math.Min(Chk_Nodes_y_Ratio, Chk_Nodes_z_Ratio);
+                            Min_Ratio_List.Add(Chk_Nodes_Ratio);
+
+                            // The first combination is compared with itself and keeps index 0; with
+                            // equal ratios the earlier index is kept.
+                            if (Chk_Nodes_Ratio < Min_Ratio_List[indexMinRatio])
+                            {
+                                indexMinRatio = i;
+                            }
 
                             // Advances only for evaluated combinations, keeping every list aligned
                             // with combinationNames.
@@ -544,7 +621,9 @@
         /// </summary>
         /// <param name="table">The table for reporting the node check.</param>
         /// <param name="rexUnits">The REX units.</param>
-        public void CreateRowNode(IXHTMLTable table,  REXUnits rexUnits)
+        /// <param name="onlyGoverningCombination">Determines whether only the combination with the smallest ratio 
+        /// is reported; by default every evaluated combination gets a row.</param>
+        public void CreateRowNode(IXHTMLTable table,  REXUnits rexUnits, Boolean onlyGoverningCombination = false)
         {
             // Without beams CheckNode filled no lists, so no rows are written.
             if (!noBeams)
@@ -555,6 +634,14 @@
                 Double Mpl_pz_z = 0;
                 foreach (String combinationName in combinationNames)
                 {
+                    // A skipped combination still advances k, so that k stays the index of the
+                    // combination in the value lists.
+                    if (onlyGoverningCombination && k != indexMinRatio)
+                    {
+                        k++;
+                        continue;
+                    }
+
                     table.AddRow();
                     // After AddRow, Rows gives the row count, which is used as the index of the
                     // new row.
